Updating the slot behind an existing shift can go wrong without anyone knowing. If a slot id leads to no SPO or SPS id, UpdateRSA2SlotRecords still attempts the insert with a zero id. If the insert yields no record, it returns as though all went well, and the shift has no Active slot record. Both overloads should stop at the first step without a usable id, before inserting if a lookup failed, and raise an InvalidOperationException saying which step failed and for which inputs. An empty answer should raise the same kind of error when a step is called directly. Successful updates must behave as they do now.

Creating a slot record is three dependent steps followed by a status. SPOIdFromPOSId turns the slot id into an SPO id, SPSIdFromSPOIdSLOId turns that and the slot id into an SPS id, and InsertSlotRecordFromShiftRecord uses the SPS id to insert the record. Each step is only as good as the id handed to it, yet the two UpdateRSA2SlotRecords overloads look at just one of the three ids, the last.

That single check is `if (retSLR_Id > 0)`, and it has no else. When the insert gives zero, the status is skipped and the method returns normally. Both overloads are void, so the caller learns nothing. I know that the employee shifts repository calls UpdateRSA2SlotRecords, and it has no means of telling a completed update from one that created no slot record at all.

The two lookups are worse off, because nothing examines their answers. Take slot 12 and suppose the SPO lookup answers 0. Under the present lines SPSIdFromSPOIdSLOId is called with 0 and 12. If that answers 0 too, the insert procedure is asked to create a record with SPS id 0. What it does then is up to the database: it may refuse, or it may write a row that points at no real position.

Follow both outcomes. If the insert answers 0, the method ends silently. If it answers 57, record 57 is stamped Active although its SPS id is 0, which is arguably the nastier result, since it looks healthy. With the new lines, slot 12 and an SPO answer of 0 stop at once with "The SPO id lookup for slot 12 returned 0, which is not a usable id.", and neither the second lookup nor the insert is called.

There is a second way for a step to fail. Every step casts the first returned value straight to int. An output parameter that a procedure never assigns probably comes back as DBNull, and then the cast throws an InvalidCastException that mentions neither the slot nor the shift. So a missing row surfaces either as a quiet zero or as a bare cast error, depending on how the procedure is written. I want both to read as the same kind of failure.

An exception is the right channel here. The overloads return void and callers are compiled against that through the repository interface, so a result code would mean changing a contract that lives elsewhere. Logging and carrying on would leave the shift in the same half-updated state. InvalidOperationException is in the standard library and fits: the arguments are well formed, but the data behind them does not allow the operation.

I considered making the three public steps themselves reject zero. They are public, though, and other code may call them and do its own comparison with zero, so I keep a zero answer as a plain return value there. The positive-id rule belongs to the chain, which is the place that knows the id is about to be used. Only an empty or wrongly typed answer, which already throws today, changes its exception at the level of a single step.

The opposite choice, turning an empty answer into 0, is tempting because it makes the chain simpler. I reject it: a direct caller that is currently stopped by the cast exception would suddenly receive 0 and might pass it on to a write. Replacing one exception with a clearer one is much safer than replacing an exception with a value.

For the read I test `returned is int`, which accepts exactly the values that the unboxing cast accepts, so any answer that works today still works. A null or DBNull is described as no id. Anything else, such as a long, is described by its type, because telling someone that no id came back when a wrongly typed one did would send them looking in the wrong place.

The chain is currently written twice, differing only in the user name passed to the status. Adding three checks to each copy invites them to drift apart, so the overload without a user name now sets "SelfService" and calls the other one. That other overload gets the new record id from one private method and then records the status. The fixed name, the "Active" text and the one second offset on DateTime.Now stay as they are.

Once the private method returns, the id is known to be above zero, so the old condition around InsertSlotRecordStatus has nothing left to decide and goes. The order matters too: both lookups are checked before the insert runs, so a failed lookup writes nothing through this chain. If the insert itself answers zero, I can only report it; whether the procedure wrote anything by then is a question for the database side.

Each message names the inputs of its own step. For the lookups that is the slot, plus the SPO id in the second one, because those are the values somebody would check. For the insert it is the clock number, shift date, shift code, sequence number and SPS id. The wording comes from one small describing method per step, shared by the empty-answer check and the zero check, so both failures identify the step identically.

The normal path needs to be untouched. With slot 12 giving SPO id 5, SPS id 9 and slot record 57, the present lines make three procedure calls in that order and stamp 57 as Active; the new lines make the same three calls with the same parameters and stamp the same record. What does need checking is how the shifts repository reacts to an exception at this point, since it has probably saved the shift already and may need to undo that or show the error.

Tests should pin down the stopping points. A zero SPO answer must throw with no insert and no status; a zero SPS answer likewise, with the SPO id in the message; a zero insert answer must throw with the shift in the message and no status. A DBNull answer to a direct call of any step must give InvalidOperationException, while a zero answer to the same call still returns 0. Finally, both overloads should succeed with one Active status each, one under SelfService and one under the supplied name.

@@ -2,9 +2,12 @@
  * Finds and creates slot records for employee shift records. Creating one is a chain of calls.
  * SPOIdFromPOSId maps a slot id to an SPO id, and SPSIdFromSPOIdSLOId combines both into an SPS
  * id. InsertSlotRecordFromShiftRecord then inserts the slot record for the shift and returns its
- * id, and when that id is positive, Slot_Record_StatusRepository records an Active status. Both
+ * id, and Slot_Record_StatusRepository records an Active status for it. Both
  * UpdateRSA2SlotRecords overloads run this chain; they differ only in the user name stored with
- * the status. The other members find the newest slot record id for a shift or a slot, and count
+ * the status. The chain stops with an InvalidOperationException at the first step that gives no
+ * positive id, and the message names that step and its inputs. Called on its own, a step still
+ * returns a zero id as it is, but throws the same exception when the answer holds no id at all.
+ * The other members find the newest slot record id for a shift or a slot, and count
  * slot records for a rota.
  */
 using System;
@@ -109,10 +112,12 @@
                 int retSPO_Id = 0;
 
                 // The output parameter @SPO_id starts at 0. The value returned is the first entry
-                // of ExecuteStoredProcedure's result, cast to int.
-                retSPO_Id = (int)GetDataLayer.ExecuteStoredProcedure("welrobex_itime_RSA2_SPOIdFromPOSId",
+                // of ExecuteStoredProcedure's result, and ReadStepId throws when that entry holds
+                // no int.
+                retSPO_Id = ReadStepId(GetDataLayer.ExecuteStoredProcedure("welrobex_itime_RSA2_SPOIdFromPOSId",
                     new DataParameter("@Predefined_Slot_Id", SPS_SLO_Id),
-                    new DataParameter("@SPO_id", retSPO_Id, DataParameter.ParamDirection.Output))[0].Value;
+                    new DataParameter("@SPO_id", retSPO_Id, DataParameter.ParamDirection.Output))[0].Value,
+                    DescribeSPOStep(SPS_SLO_Id));
 
                 return retSPO_Id;
             }
@@ -122,11 +127,12 @@
                 int retSPS_ID = 0;
 
                 // Uses the same output-parameter pattern: @SPS_id starts at 0, and the first
-                // result, cast to int, becomes the return value.
-                retSPS_ID = (int)GetDataLayer.ExecuteStoredProcedure("welrobex_itime_RSA2_SPSIdFromSPOIdSLOId",
+                // result, read through ReadStepId, becomes the return value.
+                retSPS_ID = ReadStepId(GetDataLayer.ExecuteStoredProcedure("welrobex_itime_RSA2_SPSIdFromSPOIdSLOId",
                     new DataParameter("@SPO_id", retSPO_Id),
                     new DataParameter("@SLO_id", SPS_SLO_Id),
-                    new DataParameter("@SPS_id", retSPS_ID, DataParameter.ParamDirection.Output))[0].Value;
+                    new DataParameter("@SPS_id", retSPS_ID, DataParameter.ParamDirection.Output))[0].Value,
+                    DescribeSPSStep(retSPO_Id, SPS_SLO_Id));
 
                 return retSPS_ID;
             }
@@ -136,15 +142,17 @@
                 int retSLR_Id = 0;
 
                 // Passes the shift's key fields and the SPS id, and returns the first result from
-                // the procedure as the new slot record id. Callers treat only values above zero as
-                // a created record.
-                retSLR_Id = (int)GetDataLayer.ExecuteStoredProcedure("welrobex_itime_RSA2_InsertSlotRecordfromShiftRecord"
+                // the procedure as the new slot record id. Only a value above zero means that a
+                // record was created; a zero is returned as it is, and CreateSlotRecordForShift
+                // turns it into an error.
+                retSLR_Id = ReadStepId(GetDataLayer.ExecuteStoredProcedure("welrobex_itime_RSA2_InsertSlotRecordfromShiftRecord"
                    , new DataParameter("@ClockNo", ClockNo)
                    , new DataParameter("@ShiftDate", ShiftDate)
                    , new DataParameter("@ShiftCode", WKDCode)
                    , new DataParameter("@Shift_SeqNo", SeqNo)
                    , new DataParameter("@SPS_id", retSPS_ID)
-                   , new DataParameter("@SLR_id", retSLR_Id, DataParameter.ParamDirection.Output))[0].Value;
+                   , new DataParameter("@SLR_id", retSLR_Id, DataParameter.ParamDirection.Output))[0].Value
+                   , DescribeInsertStep(ClockNo, ShiftDate, WKDCode, SeqNo, retSPS_ID));
 
                 return retSLR_Id;
             }
@@ -154,32 +162,85 @@
             public void UpdateRSA2SlotRecords(Int32 ClockNo, DateTime ShiftDate, String WKDCode, Int32 SeqNo, Int32 SPS_SLO_Id)
             {
 
-                // The order of these calls matters, because each one uses the id produced by the
-                // call before it.
-                int retSPO_Id = SPOIdFromPOSId(SPS_SLO_Id);
-                int retSPS_ID = SPSIdFromSPOIdSLOId(retSPO_Id, SPS_SLO_Id);
-                int retSLR_Id = InsertSlotRecordFromShiftRecord(ClockNo, ShiftDate, WKDCode, SeqNo, retSPS_ID);
+                // No user name is supplied here, so the status carries the fixed name SelfService.
+                // Everything else, including the errors, is the same as in the other overload.
+                string userName = "SelfService";
          
-                // The status is stamped one second after the current local time and uses the fixed
-                // user name SelfService.
-                if (retSLR_Id > 0)
-                { Slot_Record_StatusRepository.Instance.InsertSlotRecordStatus(retSLR_Id, "Active", DateTime.Now.AddSeconds(1), "SelfService"); }
+                UpdateRSA2SlotRecords(ClockNo, ShiftDate, WKDCode, SeqNo, SPS_SLO_Id, userName);
                
             }
 
             // Cut down version of InsertSlotRecordsForShiftRecord - used when we are updating (rather than deleting - Active) the slot
             // associated with an existing ShiftRecord
+            // Throws an InvalidOperationException when any step of the chain gives no usable id.
             public void UpdateRSA2SlotRecords(Int32 ClockNo, DateTime ShiftDate, String WKDCode, Int32 SeqNo, Int32 SPS_SLO_Id, string userName)
             {
-
+                int retSLR_Id = CreateSlotRecordForShift(ClockNo, ShiftDate, WKDCode, SeqNo, SPS_SLO_Id);
+
+                // Only a created slot record gets this far. The status is stamped one second after
+                // the current local time and carries the caller's user name.
+                Slot_Record_StatusRepository.Instance.InsertSlotRecordStatus(retSLR_Id, "Active", DateTime.Now.AddSeconds(1), userName);
+            }
+
+            /// <summary>
+            /// Runs the three steps that create a slot record for a shift record, and stops with an
+            /// InvalidOperationException at the first one that gives no positive id.
+            /// </summary>
+            /// <returns>SLR_id of the created slot record, always above zero.</returns>
+            private int CreateSlotRecordForShift(Int32 ClockNo, DateTime ShiftDate, String WKDCode, Int32 SeqNo, Int32 SPS_SLO_Id)
+            {
+                // The order of these calls matters, because each one uses the id produced by the
+                // call before it. Both lookups are checked before the insert is attempted.
                 int retSPO_Id = SPOIdFromPOSId(SPS_SLO_Id);
+                RequirePositiveId(retSPO_Id, DescribeSPOStep(SPS_SLO_Id));
+
                 int retSPS_ID = SPSIdFromSPOIdSLOId(retSPO_Id, SPS_SLO_Id);
+                RequirePositiveId(retSPS_ID, DescribeSPSStep(retSPO_Id, SPS_SLO_Id));
+
                 int retSLR_Id = InsertSlotRecordFromShiftRecord(ClockNo, ShiftDate, WKDCode, SeqNo, retSPS_ID);
-
-                // Behaves like the other overload, except that the status carries the caller's
-                // user name.
-                if (retSLR_Id > 0)
-                { Slot_Record_StatusRepository.Instance.InsertSlotRecordStatus(retSLR_Id, "Active", DateTime.Now.AddSeconds(1), userName); }
+                RequirePositiveId(retSLR_Id, DescribeInsertStep(ClockNo, ShiftDate, WKDCode, SeqNo, retSPS_ID));
+
+                return retSLR_Id;
+            }
+
+            // Reads the id that a step's stored procedure returned. A zero passes through, because
+            // only the chain decides whether an id is usable.
+            private static int ReadStepId(object returned, string step)
+            {
+                if (returned is int)
+                    return (int)returned;
+
+                if (returned == null || returned is DBNull)
+                    throw new InvalidOperationException("The " + step + " returned no id.");
+
+                throw new InvalidOperationException("The " + step + " returned a value of type "
+                    + returned.GetType().Name + " instead of an id.");
+            }
+
+            private static void RequirePositiveId(int id, string step)
+            {
+                if (id <= 0)
+                    throw new InvalidOperationException("The " + step + " returned " + id + ", which is not a usable id.");
+            }
+
+            // The three descriptions below name a step and its inputs for the error messages.
+            private static string DescribeSPOStep(int SPS_SLO_Id)
+            {
+                return "SPO id lookup for slot " + SPS_SLO_Id;
+            }
+
+            private static string DescribeSPSStep(int retSPO_Id, int SPS_SLO_Id)
+            {
+                return "SPS id lookup for SPO id " + retSPO_Id + " and slot " + SPS_SLO_Id;
+            }
+
+            private static string DescribeInsertStep(int ClockNo, DateTime ShiftDate, String WKDCode, int SeqNo, int retSPS_ID)
+            {
+                return "slot record insert for clock number " + ClockNo
+                    + ", shift date " + ShiftDate.ToString("yyyy-MM-dd")
+                    + ", shift code " + WKDCode
+                    + ", sequence number " + SeqNo
+                    + " and SPS id " + retSPS_ID;
             }
 
             public int CountSlot_RecordsSchedulePostionSlotsForRota(string rotaCode)
